The mini Tailed Beast Bomb state and the zone it leaves behind do several jobs in single long methods. The state's tick mixes charging with the wait between throws, and the zone's tick nests the pull on each foe inside timing checks that read the collapse time twice. The clean-up of the held ball and the burst effect are each written out in two places, so a later tweak can easily reach only one of them. Make the phases easy to read and state each repeated step once. The attack must play exactly as it does today: same timing, forces, damage and effects.

The attack has two halves that tick independently. The state forms a ball, turns toward a foe, throws, waits and repeats; the zone pulls foes in until it collapses and then blasts. Both halves work, as far as I can tell from the code. What bothers me is that neither tick method shows its phases at a glance, and two small steps exist in duplicate.

In the state, the tick branches on formAt being zero or more. Inside that branch it picks a foe, turns, perhaps throws and then returns. After the branch comes an early return while fixedAge is below nextFormAt, then either another Form with its own return, or the hand-over to main for the authority. Three returns hold together what is really a choice between two phases, each with its own short rule.

The zone is the denser case. Its tick asks whether age has reached nextPull and is still below miniCollapse, runs a loop over the foes with all the force arithmetic inside, and then asks again whether age is below miniCollapse so that it can leave before the blast. The two checks on the collapse time are complements of each other, which a reader has to work out before trusting that a pull and a blast never share a tick.

The duplicates are smaller but more likely to drift. The burst effect is spawned with the same test and the same call when the zone is created and when it blasts, and only the scale differs, 2 against 8. The held ball is destroyed both at the throw and on exit, but only the throw also sets held to null. Nothing goes wrong because of that today, yet it is an uneven pair for what is one action.

For the state I want the tick to say only which phase is active: charging while formAt is zero or more, otherwise finishing the gap once fixedAge reaches nextFormAt. ChargeBall takes the picking, turning and throwing, and EndGap takes the choice between another ball and leaving. Using else keeps an important property of the present return: a tick that throws does nothing further, whatever Throw does to the two time fields.

For the zone I put the collapse first. If age has reached miniCollapse, it blasts, destroys itself and returns; everything below that point is then known to be before the collapse, so the pull only has to compare age with nextPull. One comparison replaces the complementary pair. The owner check stays ahead of all of it, so a zone whose boss is gone still vanishes without a blast.

The force on one foe moves into Pull, which takes the victim. The two skips that are continue statements in the loop become returns from that method, and the loop moves on to the next foe in either case. I keep the order of the checks as it is, distance first and the motor second. Swapping them would save a little arithmetic for bodies without a motor, but it has no bearing on readability and I would rather leave the sequence recognisable.

Take a foe whose flat offset to the zone is (6, 0, 8). The distance is 10, and if miniPullRadius is at least 10, the present loop applies (0.6, 0, 0.8) times miniPull with massIsOne and doNotExceed set. Pull computes the same vector and sets the same flags. For a foe at distance 0.5 the loop continues and Pull returns, so no impulse is applied. A foe at exactly 1 is pulled in both forms, because the check is a strict less-than.

For the timing, suppose miniCollapse is 1 and nextPull is 0.32. At age 0.34 the present code pulls and sets nextPull to 0.44, then leaves at the second check. The new order finds that 0.34 is short of the collapse and not below nextPull, pulls, and sets 0.44 as well. At age 0.36 neither form pulls. At age 1 the present pull condition fails on its second half and the blast runs; the new tick goes straight to the blast. A pull that happens to be due on that tick is skipped either way.

Blast keeps the present sequence of damage, effect and shake, all at one position read from the transform beforehand, and the zone is destroyed after it as now. Burst is static because the first use comes from Collapse, a static method that runs the effect before any zone object exists. It takes the position and the scale and keeps the test for a missing effect, so both uses still do nothing when the content has none.

DropBall keeps both halves of what the throw does: destroy the ball if there is one, then clear the reference. Clearing matters because Unity defers the actual destruction to the end of the frame, and until then the reference still tests as alive. The only new effect is that held also becomes null on exit. The state is over by then, and base.OnExit probably has no interest in a field belonging to this class. An exit during the gap finds held already null and does nothing.

I consider going further and folding formAt and nextFormAt into a single timer with a phase flag, since the negative value of formAt is a little cryptic. That would touch every place that reads or writes them and would change how the timing is expressed, for little gain once the tick names its phases. I also leave the rest of the throw alone: the drawing of the flight and the delayed landing are a single sequence that reads well enough in order.

Nothing changes for the rest of the program. The boss registers BossLinkMini by its type, and its brain creates one with an object initializer that sets only target, so both keep working without adjustment. All the new methods are private. BossState may already have members of the same names, which would at worst give a hiding warning; I pick names that mention the ball or the gap on that side to make this unlikely, and the build will settle it.

The checks worth pinning down are the phase boundaries. A zone should pull at most once per 0.1 seconds, never pull on the tick it blasts, blast once, and disappear quietly if its owner is gone. The state should form again only when fixedAge has reached nextFormAt and thrown is below miniCount, and only the authority should hand over to main. Interrupting it in mid-charge should leave no ball behind. Most of this depends on the engine, so a play session with the attack forced is probably the practical way to confirm it.

@@ -48,6 +48,13 @@
             held = BossVfx.BijuuBall(null, NarutoBossKcmValues.miniBallSize);
         }
 
+        // Removes the held ball, if there is one, when it is thrown or the state ends.
+        private void DropBall()
+        {
+            if (held) Object.Destroy(held);
+            held = null;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -65,19 +72,25 @@
         {
             base.FixedUpdate();
             Hold();
-            if (formAt >= 0f)
-            {
-                // Picked every tick, so the aim can change until the moment of the throw.
-                CharacterBody aim = Pick();
-                if (aim) Turn(aim.footPosition, 200f * Time.fixedDeltaTime);
-                // A throw without a target still counts toward miniCount, but nothing lands.
-                if (this.fixedAge - formAt >= NarutoBossKcmValues.miniForm) Throw(aim);
-                return;
-            }
-            if (this.fixedAge < nextFormAt) return;
-            // Another ball forms only after miniGap has passed and while throws remain.
-            if (thrown < NarutoBossKcmValues.miniCount) { Form(); return; }
-            if (isAuthority) outer.SetNextStateToMain();
+            if (formAt >= 0f) ChargeBall();
+            else if (this.fixedAge >= nextFormAt) EndGap();
+        }
+
+        // Tracks a foe while the ball forms, and throws once miniForm has passed.
+        private void ChargeBall()
+        {
+            // Picked every tick, so the aim can change until the moment of the throw.
+            CharacterBody aim = Pick();
+            if (aim) Turn(aim.footPosition, 200f * Time.fixedDeltaTime);
+            // A throw without a target still counts toward miniCount, but nothing lands.
+            if (this.fixedAge - formAt >= NarutoBossKcmValues.miniForm) Throw(aim);
+        }
+
+        // Once miniGap has passed, forms another ball while throws remain, or leaves the state.
+        private void EndGap()
+        {
+            if (thrown < NarutoBossKcmValues.miniCount) Form();
+            else if (isAuthority) outer.SetNextStateToMain();
         }
 
         private CharacterBody Pick()
@@ -98,8 +111,7 @@
         {
             thrown++;
             Vector3 from = held ? held.transform.position : characterBody.corePosition + Vector3.up * 2f;
-            if (held) Object.Destroy(held);
-            held = null;
+            DropBall();
             Util.PlaySound(KuramaSounds.orbThrow, gameObject);
             // The target is recorded on every machine, so local picks match the server's.
             if (aim) aimed.Add(aim);
@@ -123,7 +135,7 @@
 
         public override void OnExit()
         {
-            if (held) Object.Destroy(held);
+            DropBall();
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             base.OnExit();
         }
@@ -151,9 +163,7 @@
             if (!NetworkServer.active || !owner) return;
             BossVfx.Warn(BossVfx.Shape.Circle, at, Vector3.forward, 8f,
                 0.7f, NarutoBossKcm.orange, 0f, null, 0f);
-            if (LinkContent.miniBurstEffect)
-                EffectManager.SpawnEffect(LinkContent.miniBurstEffect,
-                    new EffectData { origin = at, scale = 2f }, true);
+            Burst(at, 2f);
             GameObject zone = new GameObject("NarutoBossMiniZone");
             zone.transform.position = at;
             zone.AddComponent<BossLinkMiniZone>().owner = owner;
@@ -164,36 +174,51 @@
             age += Time.fixedDeltaTime;
             // If the owner is gone, the zone is removed without blasting.
             if (!owner) { Destroy(gameObject); return; }
+            // The blast, effect and shake happen once, and then the zone destroys itself.
+            if (age >= NarutoBossKcmValues.miniCollapse)
+            {
+                Blast();
+                Destroy(gameObject);
+                return;
+            }
+            // Until then, foes are pulled every 0.1 seconds.
+            if (age < nextPull) return;
+            nextPull = age + 0.1f;
+            foreach (CharacterBody victim in NarutoBossBrain.Foes(
+                owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Monster))
+                Pull(victim);
+        }
+
+        private void Pull(CharacterBody victim)
+        {
+            Vector3 toward = BossStrike.Flat(transform.position - victim.footPosition);
+            float distance = toward.magnitude;
+            // Skips foes beyond miniPullRadius and foes within 1, where the direction would be
+            // unstable.
+            if (distance > NarutoBossKcmValues.miniPullRadius || distance < 1f) return;
+            if (!victim.characterMotor) return;
+            PhysForceInfo info = PhysForceInfo.Create();
+            info.force = (toward / distance) * NarutoBossKcmValues.miniPull;
+            info.massIsOne = true;
+            info.doNotExceed = true;
+            victim.characterMotor.ApplyForceImpulse(ref info);
+        }
+
+        private void Blast()
+        {
             Vector3 at = transform.position;
-            // Pulls every 0.1 seconds until miniCollapse.
-            if (age >= nextPull && age < NarutoBossKcmValues.miniCollapse)
-            {
-                nextPull = age + 0.1f;
-                foreach (CharacterBody victim in NarutoBossBrain.Foes(
-                    owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Monster))
-                {
-                    Vector3 toward = BossStrike.Flat(at - victim.footPosition);
-                    float distance = toward.magnitude;
-                    // Skips foes beyond miniPullRadius and foes within 1, where the direction
-                    // would be unstable.
-                    if (distance > NarutoBossKcmValues.miniPullRadius || distance < 1f) continue;
-                    if (!victim.characterMotor) continue;
-                    PhysForceInfo info = PhysForceInfo.Create();
-                    info.force = (toward / distance) * NarutoBossKcmValues.miniPull;
-                    info.massIsOne = true;
-                    info.doNotExceed = true;
-                    victim.characterMotor.ApplyForceImpulse(ref info);
-                }
-            }
-            // The blast, effect and shake happen once, and then the zone destroys itself.
-            if (age < NarutoBossKcmValues.miniCollapse) return;
             BossStrike.Blast(owner, at, NarutoBossKcmValues.miniRadius, NarutoBossKcmValues.miniDamage,
                 NarutoBossKcmValues.miniForce, NarutoBossKcmValues.miniLift, DamageTypeCombo.Generic, 1f);
+            Burst(at, 8f);
+            BossStrike.Shake(at, 2f, 0.3f, 40f);
+        }
+
+        // Small when the ball lands, large when the zone blasts.
+        private static void Burst(Vector3 at, float scale)
+        {
             if (LinkContent.miniBurstEffect)
                 EffectManager.SpawnEffect(LinkContent.miniBurstEffect,
-                    new EffectData { origin = at, scale = 8f }, true);
-            BossStrike.Shake(at, 2f, 0.3f, 40f);
-            Destroy(gameObject);
+                    new EffectData { origin = at, scale = scale }, true);
         }
     }
 }
